The level selection scene hard-codes its layout in several places that must agree: fifteen levels in the button row, the sprite row and the lock array, three themes, and two pages of three level pictures whose name and lock arrays hold one fewer. Adding a level, a theme or a page means finding and changing every one of these numbers and the comments that quote them. The level count, theme count, pictures per page and page count should each be set in one place, with positions following from them. Today's scene must come out the same.

LevelSelectionScene builds three related groups of objects, and each group repeats its own count. The theme names come from Enumerable.Range(1, 3). The level row sizes locks as new GameObject[15], loops n from 1 to 15, and divides by 15 twice: once for the screen fraction of the Level button and once inside the LevelNumber_ sprite position, which is scaled by 41. The picture pages size images as 6, names and pageLocks as 5, place columns with 0.2f + 0.3f * (i % 3), choose y with i < 3 ? 0.3f : 1.3f, enable only i < 3, and break at i == 5.

None of these numbers is independent. The 5 is the 6 minus the sixth image that gets no name or lock; the 6 is two pages of three; the 3 in i % 3 and in i < 3 is the page width; the 15 is used four times and has to match in all four. The comments then quote the results, such as level 1 at 0.033 and level 15 at 0.967, or the columns at 0.2, 0.5 and 0.8. Changing the game's level count today means touching all of that by hand, and a missed spot leaves, for example, a lock array shorter than the loop that fills it.

I want the counts to be named once, as private constants of the class: LevelCount at 15, ThemeCount at 3, ImagesPerPage at 3 and ImagePages at 2. Two layout numbers that the counts do not determine, the sprite row width of 41 and the column step of 0.3, become SpriteRowWidth and ImageColumnStep beside them, so every number the scene's shape depends on sits together. I prefer constants over parameters on the scene method, since the scenes are found through the Scene attribute and probably called with no arguments; a parameter would have nowhere to come from.

The level row then uses LevelCount for the array, the loop bound and the fraction. I compute the fraction once into a local, since both the button and the sprite use it, which also makes plain that the sprite row maps the same fractions. With the defaults, level 1 gets (1 - 0.5) / 15, about 0.033, and its sprite gets (0.033 - 0.5) * 41, about -19.13; level 15 gets about 0.967 and 19.13. These are the values the comments already state, and I keep them in the comment as the example for the default counts while the formula itself is stated in terms of the constants.

For the pictures, the total becomes ImagePages * ImagesPerPage, and names and pageLocks hold one fewer, keeping the rule that the last image gets neither. The break moves from i == 5 to i == imageCount - 1, which with the defaults is still 5. Each image gets a column, i % ImagesPerPage, and a page, i / ImagesPerPage. Visibility becomes page == 0 instead of i < 3, which is the same test for three per page and stays correct for any other width.

Placement needs a rule that reproduces the current positions and extends sensibly. The current columns are centred on 0.5 with a step of 0.3, so I write x as 0.5 plus the step times the column's offset from the centre, column minus (ImagesPerPage - 1) / 2. For three columns that gives offsets of -1, 0 and 1, so x is 0.2, 0.5 and 0.8. For y, the second page already sits exactly one screen above the first, so page p goes at 0.3 + p: page 0 at 0.3, page 1 at 1.3, and a third page, if someone adds one, at 2.3, waiting above like the second. These match the present values up to float rounding in the last bit, which is far below anything visible on a screen.

I considered keeping the sixth-image exception as a literal and only naming the 15, but the exception is precisely the place that breaks silently: with seven images and a break at 5, the loop would stop after the sixth image, leaving the seventh picture never built and its slot in the images array empty. Tying it to imageCount keeps the rule the comment describes.

Two small consequences follow from making counts adjustable. With a single page there is nothing for NEXT_LEV to page to, yet it would start visible while PRE_LEV starts hidden. So I set l._next.enabled to ImagePages > 1. With the default of two pages that is true, and a freshly made GUITexture is probably enabled already, so today's scene does not change. The theme selector's NEXT and BACK are in the same position when ThemeCount is 1, so they get the same treatment with ThemeCount > 1. WorldThemeSelction may well toggle those buttons itself as the player moves through themes; that still has to be checked, but starting them hidden when there is only one theme cannot be wrong, and with three themes they start enabled as now.

The header of the class describes every scene, so I add a line saying that the level selection layout is set once in the constants at the top of the class, so a reader looking for where to add a level finds it.

Things I leave alone: the Level button's y of 0.6, its size of 70 by 50, the sprite's y of -1.15 and z of 20, the picture sizes, the name offset of 0.12 and all object names. Names such as "Level" + n, "LevelNumber_" + n, "Lock" + n, "LevelImage" + (i + 1) and "ThemeName" + t are probably looked up by ClickEventManager or the level scripts, so they keep exactly their present form; only the ranges they run over become configurable. The other scenes do not use these constants.

Whether LevelSelection and WorldThemeSelction cope with other lengths is outside this scene builder. They probably read the lengths of the arrays they are handed, since they receive arrays rather than counts, but a maintainer changing the defaults should confirm that before shipping more levels. The constants themselves only make such a change consistent within the scene.

A test of the built scene should pin down that with the defaults there are fifteen Level buttons and fifteen LevelNumber_ sprites, each sprite with one Lock child, LevelNumber_1 at x about -19.13 and LevelNumber_15 at about 19.13, six LevelImage objects of which the first three are enabled at y 0.3 and x 0.2, 0.5 and 0.8, five LevelName and five PageLock objects, and NEXT_LEV, NEXT and BACK enabled. It is also worth a check that _locksNew has length 15 and _levelNames and _locks length 5, so the arrays handed to LevelSelection keep their sizes.

For a concrete comparison, take image index 4. Today it is at x 0.2 + 0.3 * 1 = 0.5, y 1.3, disabled because 4 is not below 3, and it gets a name and lock because 4 is not 5. Under the new lines its column is 1 and page is 1, so x is 0.5 + 0.3 * 0 = 0.5, y is 0.3 + 1 = 1.3, it is disabled because page is not 0, and it gets a name and lock because 4 is not imageCount - 1. Index 5 is column 2, page 1, at x 0.8 and y 1.3, and breaks before its name in both versions.

@@ -1,6 +1,7 @@
 // The ride game's menu scenes: Menu, LevelSelection, LoadingScene and Settings, each with the objects its scripts
 // look up and the inspector values they use. Every scene with buttons holds one ClickEventManager, made after the
-// main camera.
+// main camera. The level selection layout, its level, theme and page counts, is set once in the constants at the top
+// of the class.
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,18 @@
         /// </summary>
         static GUITexture Gui(string name, float x, float y, float w = 120, float h = 60, Transform parent = null, float z = 1) =>
             Kit.Gui(name, x, y, w, h, parent, z).GetComponent<GUITexture>();
+
+        // The level selection layout. The level buttons run in one row across the screen, with the level sprites
+        // in a row below them; the level pictures come in pages, one above the other, of ImagesPerPage columns.
+        // Changing these numbers changes every part of the scene that follows from them.
+        const int LevelCount = 15;
+        const int ThemeCount = 3;
+        const int ImagesPerPage = 3;
+        const int ImagePages = 2;
+        // The width in world units that the level sprite row spans under the camera, and the screen distance
+        // between two columns of level pictures.
+        const float SpriteRowWidth = 41;
+        const float ImageColumnStep = 0.3f;
 
         [Scene("ride", "Menu")]
         static void MenuScene()
@@ -56,39 +69,48 @@
             Kit.Obj("BatParticle", camera.transform).AddComponent<ParticleSystem>();
             camera.gameObject.With<WorldThemeSelction>(w =>
             {
-                w._themeNames = Enumerable.Range(1, 3).Select(t => Gui("ThemeName" + t, 0.5f, 0.9f, 300)).ToArray();
+                w._themeNames = Enumerable.Range(1, ThemeCount).Select(t => Gui("ThemeName" + t, 0.5f, 0.9f, 300)).ToArray();
                 w._next = Gui("NEXT", 0.9f, 0.9f, 80);
                 w._back = Gui("BACK", 0.1f, 0.9f, 80);
+                // With a single theme there is nothing to switch to, so both theme buttons start hidden.
+                w._next.enabled = ThemeCount > 1;
+                w._back.enabled = ThemeCount > 1;
             });
             // Level n buttons in a row; the level sprites, each with its lock, in a row below them that moves with
             // the camera
-            var locks = new GameObject[15];
-            for (int n = 1; n <= 15; n++)
+            var locks = new GameObject[LevelCount];
+            for (int n = 1; n <= LevelCount; n++)
             {
-                // Level n sits at (n - 0.5) / 15, so level 1 is at 0.033 and level 15 at 0.967.
-                Gui("Level" + n, (n - 0.5f) / 15, 0.6f, 70, 50);
-                // The sprite row maps the same fractions onto x -20.5 to 20.5, putting level 1 at
-                // -19.13 and level 15 at 19.13, with z 20, as children of the camera.
-                var sprite = Kit.Box("LevelNumber_" + n, new Vector3(((n - 0.5f) / 15 - 0.5f) * 41, -1.15f, 20), new Vector3(2, 2, 0.1f), camera.transform);
+                // Level n sits at (n - 0.5) / LevelCount; with 15 levels, level 1 is at 0.033 and level 15 at 0.967.
+                float fraction = (n - 0.5f) / LevelCount;
+                Gui("Level" + n, fraction, 0.6f, 70, 50);
+                // The sprite row maps the same fractions onto x -SpriteRowWidth / 2 to SpriteRowWidth / 2; with 15
+                // levels and a width of 41, that puts level 1 at -19.13 and level 15 at 19.13, with z 20, as
+                // children of the camera.
+                var sprite = Kit.Box("LevelNumber_" + n, new Vector3((fraction - 0.5f) * SpriteRowWidth, -1.15f, 20), new Vector3(2, 2, 0.1f), camera.transform);
                 sprite.AddComponent<SpriteButton>();
                 locks[n - 1] = Kit.Obj("Lock" + n, sprite.transform);
             }
-            // two pages of three level pictures, with their names and old page locks; the second page waits above
-            var images = new GUITexture[6];
-            var names = new GUITexture[5];
-            var pageLocks = new GUITexture[5];
-            for (int i = 0; i < 6; i++)
+            // ImagePages pages of ImagesPerPage level pictures, with their names and old page locks; each later page
+            // waits one screen above the one before it
+            int imageCount = ImagePages * ImagesPerPage;
+            var images = new GUITexture[imageCount];
+            var names = new GUITexture[imageCount - 1];
+            var pageLocks = new GUITexture[imageCount - 1];
+            for (int i = 0; i < imageCount; i++)
             {
-                // The columns are at x 0.2, 0.5 and 0.8; the first three images are at y 0.3 and
-                // the other three above at 1.3.
-                float x = 0.2f + 0.3f * (i % 3), y = i < 3 ? 0.3f : 1.3f;
+                // The columns are centred on x 0.5, ImageColumnStep apart, and page p is at y 0.3 + p; with three
+                // columns and two pages, the columns are at x 0.2, 0.5 and 0.8, the first three images are at y 0.3
+                // and the other three above at 1.3.
+                int column = i % ImagesPerPage, page = i / ImagesPerPage;
+                float x = 0.5f + ImageColumnStep * (column - (ImagesPerPage - 1) / 2f), y = 0.3f + page;
                 images[i] = Gui("LevelImage" + (i + 1), x, y, 200, 120);
-                images[i].enabled = i < 3;
-                // The sixth image gets no name and no page lock: the loop stops before them, and
-                // those arrays hold five.
-                if (i == 5) break;
+                images[i].enabled = page == 0;
+                // The last image gets no name and no page lock: the loop stops before them, and
+                // those arrays hold one fewer than the images.
+                if (i == imageCount - 1) break;
                 names[i] = Gui("LevelName" + (i + 1), x, y - 0.12f, 120, 30, images[i].transform, 2);
-                names[i].enabled = i < 3;
+                names[i].enabled = page == 0;
                 pageLocks[i] = Gui("PageLock" + (i + 1), x, y, 40, 40, images[i].transform, 2);
                 pageLocks[i].enabled = false;
             }
@@ -102,6 +124,8 @@
                 // The previous button starts hidden.
                 l._prev.enabled = false;
                 l._next = Gui("NEXT_LEV", 0.95f, 0.3f, 60, 120);
+                // With a single page there is nothing to page forward to, so the next button starts hidden as well.
+                l._next.enabled = ImagePages > 1;
                 l.unlockAllSidePopUp = Gui("UnlockAllLevels", 0.9f, 0.08f, 200);
                 l.middlePopUp = middlePopUp;
             });
